The ODBC tests only ever seed their tables with the fixed rows 1 to 5, and every mapper reads the column n with GetInt32. So nothing checks how the helpers handle a SQL NULL coming back from PostgreSQL. That covers a nullable mapper, scalar reads over a column holding NULLs, and skip/take over a result that contains a NULL row. The table-seeding helper should let a test choose the seeded values, with NULL allowed, while existing tests keep their 1 to 5 rows. The tests should then cover NULL values through row mapping, scalars and the skip/take rules.

Today `UtilWithRows(string table)` always drops and recreates the table with one int column n. It then runs the hard-coded statement `INSERT INTO {table} VALUES (1), (2), (3), (4), (5)`. The comment above that insert says the counts and sums in the tests are worked from those five rows. Every value is non-null, so the one mapper `ReadN`, which is `r => r.GetInt32(0)`, is enough. Its summary says as much: every query puts the int column n first, so this one mapper serves them all.

This leaves a gap in what the suite says about the ODBC helpers. A row whose value is NULL is normal in PostgreSQL, yet no test produces one. The scalar comment in `ScalarAndRowCountWithParameters` says a NULL value or no row gives default(T). The only NULL it ever meets is the one from `sum(n)` over no rows. There is no case where a matching row actually holds a NULL in n. `TakeAll`, `SkipAndTakeWhile` and `SkipAndTakeAll` are never run over a NULL row either.

The option I want is on the seeding helper. `UtilWithRows` gains `params int?[] values`. When no values are passed, it seeds exactly 1 to 5 as before, so every existing caller and every number worked from those rows stays the same. When values are passed, each becomes one row, and a null becomes `(NULL)` in the VALUES list. For `UtilWithRows("odbc_nulls", 1, null, 3)` the insert becomes `INSERT INTO odbc_nulls VALUES (1), (NULL), (3)`. For `UtilWithRows("odbc_rows")` it is still `VALUES (1), (2), (3), (4), (5)`, character for character.

I considered writing the NULL tests with their own `Util(...)` calls and literal insert statements, as the transaction and stored procedure tests do for their setup. That would work, but the drop-create-insert triple would be copied into three more tests. The helper already owns the single-column shape that every mapper here relies on. Making its rows a parameter keeps that shape in one place.

Two C# details need care. First, `params int?[]` with a single bare `null` argument binds to the array itself, so `values` would be null rather than a one-element array. I treat a null array as one NULL row, which is what such a call plainly means. Second, numbers are spliced into SQL text. I format them with `CultureInfo.InvariantCulture`, so a negative seed never picks up a culture-specific minus sign that PostgreSQL would reject. That needs `using System.Globalization;`. The values are ints chosen by the tests, so splicing them in is safe. The table name is already spliced the same way.

Reading NULL needs a second mapper. `ReadN` calls `GetInt32`, which cannot return a NULL as an int. I add `ReadNullableN`, which checks `r.IsDBNull(0)` and returns `(int?)null`, else `r.GetInt32(0)`. I leave `ReadN` as it is and only narrow its summary: it serves tables whose rows all hold a value. `ReadNullableN`'s summary says it serves the tables seeded with NULL.

The first new test seeds 1, NULL, 3 and reads `ORDER BY n NULLS FIRST` with `TakeAll(ReadNullableN)`. The expected rows are null, 1, 3. NULLS FIRST pins where the NULL row lands. Plain ascending order in PostgreSQL would put it last, and stating it keeps the expectation from resting on a default. The same test binds `?` to 0 in `WHERE n > ?`. A comparison with NULL is never true, so only 1 and 3 come back. This shows the positional parameter path also behaves with NULL rows.

The second test covers scalars over the same kind of data. With 1, NULL, 3 seeded, `sum(n)` is 4, `count(n)` is 2 and `count(*)` is 3, all bigint in PostgreSQL and so read as long, as the existing sum assertion does. `SELECT n ... WHERE n IS NULL` matches exactly one row, whose value is NULL. By the library's stated rule, `Execute<int>` gives default(int), which is 0. This is the case the existing comment mentions but never exercises with a real NULL row. Then an UPDATE sets the NULL row to 2 through a parameter. That reports 1 changed row, and the sum becomes 1 + 2 + 3 = 6. It uses the deferred-open scope, like its non-null neighbour.

The third test extends the skip/take rules to a NULL row. It seeds 1, 2, NULL, 4 and orders with `NULLS LAST`, which gives 1, 2, 4, NULL. `SkipAndTakeWhile(1, n => n.HasValue, ReadNullableN)` skips 1, takes 2 and 4, and stops at the NULL row, giving {2, 4}. `SkipAndTakeAll(3, ReadNullableN)` skips three rows and leaves the single NULL row. The result is a one-element sequence holding null, not an empty sequence and not the null that `TakeAll` gives for no rows. The test then drains the reader with `TakeAll` and calls `FirstOrDefault`. That shows the default for an `int?` mapper is null, where the existing int case gives 0.

The expectations are written as `int?[]` arrays and compared through `Assert.Equal` against what the mapper returns. This mirrors how the existing tests compare `int[]` arrays to `TakeAll` and `SkipAndTake` results, including through the `object`-typed `run` helper in the skip test. I reuse that `run` shape in the new skip test so it reads like `SkipAndTakeRules`.

Every new table name is distinct: odbc_nulls, odbc_null_count and odbc_skip_nulls. Each is dropped and recreated by the helper, so the file's promise that no test depends on rows left by an earlier run still holds. No existing assertion, table, or seeded value changes. The only change a caller of the helper would notice is the new optional values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -30,10 +31,15 @@
 			?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=dbidiom;Uid=dbidiom;Pwd=dbidiom;";
 
 		/// <summary>
-		/// Every query in these tests puts the int column n first, so this one mapper serves them
-		/// all.
+		/// Every query in these tests puts the int column n first, so this one mapper serves every
+		/// table whose rows all hold a value.
 		/// </summary>
 		static readonly Func<System.Data.Odbc.OdbcDataReader, int> ReadN = r => r.GetInt32(0);
+
+		/// <summary>
+		/// Reads the same column n for the tables seeded with NULL, giving null for those rows.
+		/// </summary>
+		static readonly Func<System.Data.Odbc.OdbcDataReader, int?> ReadNullableN = r => r.IsDBNull(0) ? (int?)null : r.GetInt32(0);
 
 		static OdbcDbUtil Util(params string[] setup)
 		{
@@ -52,12 +58,24 @@
 			return util;
 		}
 
-		static OdbcDbUtil UtilWithRows(string table)
-		{
-			// The table always starts with exactly the rows 1 to 5, and the counts and sums below
-			// are worked from them.
+		static OdbcDbUtil UtilWithRows(string table, params int?[] values)
+		{
+			// A lone null argument arrives as a null array, and it means one NULL row.
+			if (values == null)
+			{
+				values = new int?[] { null };
+			}
+
+			// With no values given, the table starts with exactly the rows 1 to 5, and the counts
+			// and sums below are worked from them. A null value is inserted as SQL NULL.
+			if (values.Length == 0)
+			{
+				values = new int?[] { 1, 2, 3, 4, 5 };
+			}
+
+			string rows = string.Join(", ", values.Select(v => v.HasValue ? "(" + v.Value.ToString(CultureInfo.InvariantCulture) + ")" : "(NULL)"));
 			return Util($"DROP TABLE IF EXISTS {table}", $"CREATE TABLE {table} (n int)",
-				$"INSERT INTO {table} VALUES (1), (2), (3), (4), (5)");
+				$"INSERT INTO {table} VALUES {rows}");
 		}
 
 		[Fact]
@@ -77,6 +95,26 @@
 					OdbcDataReaderMethods.TakeAll(ReadN));
 				// When no row matches, TakeAll gives null rather than an empty sequence.
 				Assert.Null(none);
+			}
+		}
+
+		[Fact]
+		public void NullableMapperKeepsNullRows()
+		{
+			OdbcDbUtil util = UtilWithRows("odbc_nulls", 1, null, 3);
+
+			using (util.GetConnectionScope(DbConnectionScopeBehavior.StartConnected))
+			{
+				// NULLS FIRST fixes the place of the row with no value, and the nullable mapper
+				// reads it as null.
+				var rows = util.Execute("SELECT n FROM odbc_nulls ORDER BY n NULLS FIRST".AsOdbcText(),
+					OdbcDataReaderMethods.TakeAll(ReadNullableN));
+				Assert.Equal(new int?[] { null, 1, 3 }, rows);
+
+				// A comparison with NULL is never true, so n > 0 keeps only 1 and 3.
+				var positive = util.Execute("SELECT n FROM odbc_nulls WHERE n > ? ORDER BY n".AsOdbcText("n".AsOdbcParameter(0)),
+					OdbcDataReaderMethods.TakeAll(ReadNullableN));
+				Assert.Equal(new int?[] { 1, 3 }, positive);
 			}
 		}
 
@@ -96,6 +134,26 @@
 				Assert.Equal(0L, util.Execute<long>("SELECT sum(n) FROM odbc_count WHERE n > 99".AsOdbcText()));
 				// No row matches, so the scalar read falls back to default(int), which is 0.
 				Assert.Equal(0, util.Execute<int>("SELECT n FROM odbc_count WHERE n > 99".AsOdbcText()));
+			}
+		}
+
+		[Fact]
+		public void ScalarsOverNullValues()
+		{
+			OdbcDbUtil util = UtilWithRows("odbc_null_count", 1, null, 3);
+
+			using (util.GetConnectionScope(DbConnectionScopeBehavior.DeferredOpenConnectionAndKeepAlive))
+			{
+				// sum and count(n) pass over the NULL row, while count(*) counts it.
+				Assert.Equal(4L, util.Execute<long>("SELECT sum(n) FROM odbc_null_count".AsOdbcText()));
+				Assert.Equal(2L, util.Execute<long>("SELECT count(n) FROM odbc_null_count".AsOdbcText()));
+				Assert.Equal(3L, util.Execute<long>("SELECT count(*) FROM odbc_null_count".AsOdbcText()));
+				// One row matches, but its value is NULL, so the scalar read gives default(int),
+				// which is 0.
+				Assert.Equal(0, util.Execute<int>("SELECT n FROM odbc_null_count WHERE n IS NULL".AsOdbcText()));
+				// Only the NULL row is set to 2, so the sum becomes 1 + 2 + 3 = 6.
+				Assert.Equal(1, util.Execute("UPDATE odbc_null_count SET n = ? WHERE n IS NULL".AsOdbcText("v".AsOdbcParameter(2))));
+				Assert.Equal(6L, util.Execute<long>("SELECT sum(n) FROM odbc_null_count".AsOdbcText()));
 			}
 		}
 
@@ -248,5 +306,26 @@
 				Assert.Throws<InvalidOperationException>(() => run(r => { OdbcDataReaderMethods.TakeAll(r, ReadN); return OdbcDataReaderMethods.First(r, ReadN); }));
 			}
 		}
+
+		[Fact]
+		public void SkipAndTakeOverNullRows()
+		{
+			OdbcDbUtil util = UtilWithRows("odbc_skip_nulls", 1, 2, null, 4);
+			// NULLS LAST gives the rows 1, 2, 4 and then the row with no value.
+			Func<Func<System.Data.Odbc.OdbcDataReader, object>, object> run = mapper =>
+				util.Execute("SELECT n FROM odbc_skip_nulls ORDER BY n NULLS LAST".AsOdbcText(), mapper);
+
+			using (util.GetConnectionScope(DbConnectionScopeBehavior.StartConnected))
+			{
+				// Skip 1 drops row 1, rows 2 and 4 have values, and the NULL row stops the take.
+				Assert.Equal(new int?[] { 2, 4 }, run(OdbcDataReaderMethods.SkipAndTakeWhile(1, (int? n) => n.HasValue, ReadNullableN)));
+				// Skipping 3 of 4 rows leaves the NULL row, which is still one row, not an empty
+				// sequence.
+				Assert.Equal(new int?[] { null }, run(OdbcDataReaderMethods.SkipAndTakeAll(3, ReadNullableN)));
+				// With a nullable mapper, FirstOrDefault on a drained reader gives null rather
+				// than 0.
+				Assert.Null(run(r => { OdbcDataReaderMethods.TakeAll(r, ReadNullableN); return OdbcDataReaderMethods.FirstOrDefault(r, ReadNullableN); }));
+			}
+		}
 	}
 }
